Feeds passed without a feedalias do not get the table names the operation documents. An ordinary web URL becomes a table named after the entire URL instead of its domain, and a .torratia file keeps part of its extension. Generated names can also coincide with each other or with a feedalias given for another feed. Default names should be the operation name or the domain name, with a number added only where feeds would share one, and should depend only on that call's inputs. Given aliases stay untouched. Queries quoting a whole URL as table name will need the new name or a feedalias. The input description should mention the numbering.

The description of feedalias# promises that a feed without an alias is stored under "the operation name or the domain name". The domain half of that never happens. SetFeedAlias picks the host only when the lowercased, stripped feed starts with "://", and a URL has its scheme before those characters. Every web address that is not one of the four known file types therefore falls to the last branch and is named after itself, scheme, path and all.

Take an http URL whose host has the labels www, sample and org and whose path is /rss.xml. Today its alias is the whole lowercased URL, which a query can only use inside quotes or brackets. With the change it is sample, which is what the description leads a user to type.

Simply relaxing the StartsWith test is not enough, because the host branch stands before the file branch. An http URL ending in /search.rsb gets the alias search today, through the EndsWith test. If any URL went to the host branch first, that feed would be renamed after its server and working queries would break for no gain. So I test the extensions first and look at the host only afterwards, which also matches the order in the description.

The file branch has its own fault. It always cuts four characters, which is right for .rsb, .rst and .rsd but not for .torratia. For c:\feeds\news.torratia the present alias is news.torr. Cutting the length of the extension that actually matched gives news, and c:\feeds\news.rsd still gives news. Keeping the extensions in one array ties the test and the length together, so the two cannot drift apart again.

Fragments need care. The present code cuts at a '#' only when a '?' follows it, so a URL ending in /list.rsd#top is not recognised as an .rsd file. Cutting at every '#' would repair that but damage a path such as c:\c#\news.rsd, which yields news today and would be reduced to c:\c. I treat a lone '#' as a fragment only when the feed contains "://" after at least one character. Where there is a '?', the result stays as it is.

Since the host code becomes reachable for the first time, I have to look at what it returns. Taking the label before the last one turns the address 127.0.0.1 into 0, and a host under co.uk into co. For hosts that are not DNS names I keep the whole host. For a two-letter last label preceded by one of a few common registry labels, I step one label further left. A full public suffix list would be more exact, but it is a lot of data for a default that feedalias# can always override.

The present branch also calls the Uri constructor, which throws on malformed input. Nothing reaches it now, so a strange feed string gets through the naming step without an error. I use Uri.TryCreate instead and fall back to the stripped string when parsing fails or the host is empty, as with a file URL that has three slashes. Naming then introduces no new exception. The existing rsb:url_check error for an empty feed without an alias stays.

The second half of the problem is uniqueness. On a clash the code gives the earlier holder the suffix 1 without checking whether that name is free, and it does not record the new name. With c:\a\news.rsd, c:\a\news1.rsd and c:\b\news.rsd, the first two become news and news1. The third then pushes the first to news1 and takes news2, so two feeds end up as news1. Loading probably replaces one table with the other, and the query silently misses a feed.

Aliases supplied by the caller never enter the cache at all, since SetFeedAlias runs only when the alias is empty. A feed explicitly called news next to a file news.rsd gives two feeds the same name. The explicit one may come later in the input, so a check made while the loop runs could not see it. That is the main reason for naming feeds after all of them have been collected rather than patching the clash branch.

The naming then takes three passes. The first reserves every given alias and counts the default names. The second lets a default name stand bare when only one feed wants it and no given alias holds it. The third numbers the rest in feed order, starting from 1 and skipping anything taken. In the three-file example, news1.rsd keeps news1 and the other two become news2 and news3. Two plain news feeds still become news1 and news2, and a third becomes news3, exactly as now.

I compare names without regard to case, because SQL table names are commonly case-insensitive and a given alias may be typed as News while default names are lowercase. If a caller gives the same alias to two feeds, I leave both as they are. That is the caller's explicit choice, and rejecting it would be a new error nobody has asked for.

The aliasCache field goes away. It outlives a single call if an instance is ever reused, and then an old FeedState could affect the names of a later request. Tables local to the naming step make the result depend on that call's inputs alone. Whether instances are reused still has to be checked, but the local version is right either way. The naming runs before the nolocal check and before any feed is invoked, so a missing URL still fails before that check.

There is a cost for existing callers. A query that quotes a full URL as its table name stops finding it and has to use the domain name or pass feedalias#. With a named database, two calls for different pages of one host now want the same default name, so the later one probably replaces the earlier table, as already happens for files of the same name. Passing feedalias# avoids that too. I extend the input description so that the number suffix is no surprise.

Tests should pin the names for a web URL, an .rsb URL, each file extension, a numeric address, a country domain and a URL with only a fragment. The path with '#' in a directory belongs there as well, since it guards against an overeager cut. For uniqueness, the three-file case above and an explicit news placed both before and after news.rsd are the important ones, along with plain pairs and triples to show that the existing numbering holds.

@@ -6,6 +6,7 @@
  * names and removes an in-memory connection when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Security.Cryptography.X509Certificates;
@@ -19,10 +20,14 @@
   public class Sql : FeedOp, RSBOperation
   {
     /// <summary>
-    /// Maps each assigned table alias to the FeedState that took it, so aliases stay unique within
-    /// one instance.
-    /// </summary>
-    private ArgumentTable aliasCache = new ArgumentTable();
+    /// File extensions that are cut off when a feed's default table name is its file name.
+    /// </summary>
+    private static readonly String[] FeedExtensions = { ".rsb", ".rst", ".rsd", ".torratia" };
+    /// <summary>
+    /// Labels that registries commonly place below a two-letter country domain, like the co in
+    /// co.uk. They say nothing about the site, so they are skipped as table names.
+    /// </summary>
+    private static readonly String[] RegistryLabels = { "co", "com", "net", "org", "ac", "gov", "edu" };
     /// <summary>
     /// Set only when an in-memory database is opened; named databases stay in the session for later
     /// calls.
@@ -38,7 +43,7 @@
         "<ns prefix='feed' name='http://www.rssbus.com/ns?BeldeVio/v2/'/>" +
         "<input name='sql' desc='The SQL query. Use double-quotes, square brackets, or grave accents to quote identifiers that contain special characters. e.g. \"rsb:name\", [rsb:name] or `rsb:name`.' required='true'/>" +
         "<input name='feed#' desc='The urls of the feeds o which the SQL query should be executed.'/>" +
-        "<input name='feedalias#' desc='The table name to be given to a feed. If none is provided, the operation name or the domain name will be used.'/>" +
+        "<input name='feedalias#' desc='The table name to be given to a feed. If none is provided, the operation name or the domain name will be used, followed by a number if another feed has the same name.'/>" +
         "<input name='database' desc='The name of the database in which the feeds should be stored. This parameter can be used to keep the feed results around for more than one call.'/>" +
         "<input name='separator' desc='The separator to be used separate the values of multi-valued attributes.' default=','/>" +
         feedParamsUsed + //feedParamsUsed include http, proxy, no local and parallel settings
@@ -205,11 +210,12 @@
         sqlState.AuthType = ctx.GetInput("auth", f);
         sqlState.FeedAlias = ctx.GetInput("feedalias", f);
 
-        if (sqlState.FeedAlias == null || sqlState.FeedAlias.Length == 0) SetFeedAlias(sqlState);
-
         asyncCalls.Add(sqlState);   //Add to the list of feeds to be called
         retVal.Add(sqlState.Feed);  //Collect a list of feed urls
       }
+
+      // Needs the complete list, since a later feed may bring an alias of its own.
+      AssignFeedAliases(asyncCalls);
 
       if (retVal.Size() > 0 && ListFormatters.TryGetBool(ctx.GetInput("nolocal")))
         CheckLocalAccess((String[])retVal.ToArray(typeof(string)));
@@ -242,59 +248,98 @@
       return asyncCalls;
     }
 
-    private void SetFeedAlias(FeedState sqlState)
-    {
-      String url = sqlState.Feed;
+    /// <summary>
+    /// Names every feed that came without an alias. Given aliases are never changed. A default name
+    /// wanted by one feed only is used as is; feeds that share one, or whose name is already a given
+    /// alias, get the first free number from 1 in feed order. Case is ignored when comparing.
+    /// </summary>
+    private static void AssignFeedAliases(ItemList feeds)
+    {
+      Dictionary<String, bool> taken = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+      Dictionary<String, int> wanted = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+      // Default names still to be assigned; null once a feed has its alias.
+      String[] names = new String[feeds.Size()];
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        FeedState feed = (FeedState)feeds.Get(i);
+        if (!String.IsNullOrEmpty(feed.FeedAlias))
+        {
+          taken[feed.FeedAlias] = true;
+          continue;
+        }
+        names[i] = GetDefaultAlias(feed.Feed);
+        int count;
+        wanted.TryGetValue(names[i], out count);
+        wanted[names[i]] = count + 1;
+      }
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (names[i] == null || wanted[names[i]] > 1 || taken.ContainsKey(names[i])) continue;
+        ((FeedState)feeds.Get(i)).FeedAlias = names[i];
+        taken[names[i]] = true;
+        names[i] = null;
+      }
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (names[i] == null) continue;
+        int number = 1;
+        while (taken.ContainsKey(names[i] + number)) number++;
+        String alias = names[i] + number;
+        ((FeedState)feeds.Get(i)).FeedAlias = alias;
+        taken[alias] = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name for the known feed extensions, else the domain name of a URL, else the
+    /// lowercased feed itself without its query string.
+    /// </summary>
+    private static String GetDefaultAlias(String url)
+    {
       if (url == null || url.Length == 0)
         throw new RSBException("rsb:url_check", "The URL was null or empty.");
         
       //Strip QueryString
       int songoku = url.IndexOf('?');
       int goku = url.IndexOf('#');
-      int vegeta = (goku != -1 && goku < songoku) ? goku : songoku;
+      // Without a '?', a '#' starts a fragment only in a URL; a file path may simply contain one.
+      bool isFragment = (songoku == -1) ? url.IndexOf("://") > 0 : goku < songoku;
+      int vegeta = (goku != -1 && isFragment) ? goku : songoku;
       String ret = url.ToLower();
       
       if (vegeta != -1)       ret = ret.Substring(0, vegeta);
       
-      String alias = null;
-      if (ret.StartsWith("://")) 
-      {
-        Uri urlParser = new Uri(url, UriKind.Absolute);
-        String[] hostParts = urlParser.Host.Split(new Char[1]{'.'});
-        if (hostParts.Length <= 0) 
-          alias = urlParser.Host;
-        else if (hostParts.Length == 1) 
-          alias = hostParts[0];
-        else if (hostParts.Length == 2) 
-          alias = hostParts[0];
-        else 
-          alias = hostParts[hostParts.Length - 2];
-      } 
-      else if (ret.EndsWith(".rsb") || ret.EndsWith(".rst") || ret.EndsWith(".rsd") || ret.EndsWith(".torratia")) 
-      {
+      // Checked before the host, so that an operation called over http keeps its own name.
+      foreach (String extension in FeedExtensions)
+      {
+        if (!ret.EndsWith(extension)) continue;
+        // Drops the directory and the extension: for c:\feeds\news.rsd, temp points just after
+        // the last backslash and the alias is "news".
         int temp = Math.Max(ret.LastIndexOf('\\'), ret.LastIndexOf('/')) + 1;
-        // Drops the directory and the last four characters: for c:\feeds\news.rsd, temp points
-        // just after the last backslash and the alias is "news".
-        alias = ret.Substring(temp, ret.Length - 4 - temp);
-      }
-      else alias = ret;
-
-      // On a clash, the earlier holder of the bare alias gets a 1 suffix and the new feed takes
-      // the first free number from 2. Two feeds aliased news become news1 and news2, and a third
-      // becomes news3.
-      if (aliasCache.ContainsKey(alias)) 
-      {
-        FeedState old = (FeedState)aliasCache.Get(alias);
-        if (alias.Equals(old.FeedAlias)) old.FeedAlias = old.FeedAlias + "1";
-        int count = 2;
-        String newAliasStr;
-        do {
-          newAliasStr = alias + (count++);
-        } while (aliasCache.ContainsKey(newAliasStr));
-        alias = newAliasStr;
-      }
-      aliasCache.Add(alias, sqlState);
-      sqlState.FeedAlias = alias;
+        return ret.Substring(temp, ret.Length - extension.Length - temp);
+      }
+
+      Uri urlParser;
+      if (ret.IndexOf("://") <= 0 || !Uri.TryCreate(ret, UriKind.Absolute, out urlParser) || urlParser.Host.Length == 0)
+        return ret;
+      return GetHostAlias(urlParser);
+    }
+
+    /// <summary>
+    /// Picks the label before the top-level domain, or the one before that when a registry label
+    /// comes first. Numeric addresses are returned whole.
+    /// </summary>
+    private static String GetHostAlias(Uri url)
+    {
+      if (url.HostNameType != UriHostNameType.Dns) return url.DnsSafeHost;
+
+      String[] hostParts = url.Host.Split('.');
+      int pick = hostParts.Length - 2;
+      if (pick > 0 && hostParts[pick + 1].Length == 2 && Array.IndexOf(RegistryLabels, hostParts[pick]) >= 0) pick--;
+      return hostParts[Math.Max(pick, 0)];
     }
   }
 }
